An AI_Lieferant can end up on a supplier record that is already released. If loadWithILN finds a supplier but the switch to it fails partway, the wrapper still names the old, freed record and still counts as its owner, so the next read or FreeNative touches it again. FreeNative has the same gap when the release fails, and calling it twice on an owning wrapper attempts a second release. A failure should leave the wrapper in a usable state, with no record released twice. Newly created empty records should always count as owned. Lookup results stay the same.

The wrapper keeps two pieces of state that only make sense together: m_pLieferant, which names the record, and m_bPtrToDelete, which says whether this wrapper has to release it. The present code changes them in separate steps, with calls to Nativ in between. As long as every call succeeds this works. Once one of them throws, pointer and flag describe a situation that no longer exists, and whatever touches the wrapper next acts on that wrong description.

The clearest case is loadWithILN. After the supplier is found, it releases the old record if the wrapper owns it, then asks Nativ.Zeiger for the new pointer, and then sets the flag to false. If Nativ.Zeiger throws, the old record is gone, but m_pLieferant still names it and m_bPtrToDelete is still true. The exception reaches the caller, who may well handle it and carry on with the same wrapper.

Take a wrapper that owns an empty record at pointer A and is asked for an ILN that exists, with the pointer request failing. Under the present lines A is released, the fields still read A and true, and a later FreeNative hands A to Nativ.Freigeben a second time. With the order turned round, the request for the new pointer fails first, the fields still read A and true, and A has not been released. The wrapper is where it was before the call, and the later FreeNative releases A exactly once.

FreeNative has a quieter version of the same fault. It releases first and clears the pointer afterwards, so if Nativ.Freigeben throws, the pointer is never cleared, although the comment says it is cleared either way. Even when all goes well, the flag stays true after the call. A second FreeNative on an owning wrapper then passes null to Nativ.Freigeben, because only loadWithILN checks for null before releasing. Whether null is harmless there still has to be checked, but the wrapper has no reason to ask.

For FreeNative I copy the pointer and the decision into locals, clear both fields, and release last. On an owning wrapper at A, the first call releases A and leaves null and false; a second call finds nothing to do. If the release of A throws, the exception still reaches the caller, but the fields are already null and false, so no later call tries A again. The price is that a record whose release really failed is not retried. I accept that, since a small leak is easier to live with than a second release of something that may be half gone.

For taking on a new record I want one private method that holds the order: obtain the new pointer, remember the old one, set both fields, then release the old record if it was owned. loadWithILN and the two constructors in question all do some form of this. Reordering the statements inside loadWithILN alone would cure that method, but the rule that pointer and flag change together would still be written out separately in each place, and the next change to one of them could easily break it again.

A try and catch around the present sequence is the other obvious option. It would have to put the fields back by hand after the old record is already released, and at that point there is nothing good to put back; the best it could do is leave the wrapper empty. Doing the step that can fail before anything is given up needs no recovery code at all, and it leaves the exception that callers get unchanged in type and text.

Turning the order round brings one new edge case. Today the old pointer is released before the new one is requested, so the two never overlap. Afterwards both exist for a moment, and if Nativ.Zeiger gives the same pointer for the same record, releasing the old one would pull the new one away. So the old pointer is released only when it differs from the new one. In that case the wrapper keeps pointing at the record and marks it as not owned, which is also how the present code marks a record that was found by its ILN.

If instead the release of the old record fails inside loadWithILN, the wrapper already stands on the found supplier and the flag is already false. The caller still sees the exception rather than true, which is right, because something did go wrong. But reading from the wrapper afterwards gives the found supplier rather than a record in doubt, and the failed one is not released again later.

The constructors need attention too. The one that takes client and number already works out ownership correctly: true for the empty record it creates, false for one it finds. The parameterless one creates a record in the same way but says nothing about the flag, so the result depends on the value the field starts with. That is probably true already, in which case nothing changes; if it is not, the record is never released. Since the import code creates suppliers with that constructor, I would rather have ownership stated where the record is made.

One thing has to be checked in the rest of the class. FreeNative is also called from there, and after this change it leaves the flag at false as well as the pointer at null. Code that calls FreeNative and then assigns a pointer directly, counting on the flag to still be true, would have to set the flag itself. The call probably only serves cleanup, where this makes no difference.

A test should pin down the state after failure rather than the happy path alone. With a pointer request that can be made to throw, loadWithILN on an owning wrapper should leave the earlier record readable, and a following FreeNative should release it once. With a release that throws, FreeNative should pass the exception on and a second call should do nothing. Beyond that, an unknown ILN should still return false with the record untouched, and a known one should return true with the found supplier not owned.

@@ -4,7 +4,9 @@
  * getObject fetch records from Module1.Lieferanten and wrap each in a new instance. loadWithILN
  * and the client-and-number constructor repoint or build a wrapper from a search. m_bPtrToDelete
  * records whether this wrapper owns the record behind the pointer, and only then does FreeNative
- * or loadWithILN release it through Nativ.Freigeben.
+ * or loadWithILN release it through Nativ.Freigeben. The methods here change pointer and flag
+ * together and before they release the old record, so a failing call does not leave the wrapper
+ * on a record that is already gone.
  */
 using System;
 using System.Collections;
@@ -20,19 +22,46 @@
 		/// loadWithILN repoints it.
 		/// </summary>
 		private unsafe DBSatz Satz => Nativ.Objekt<DBSatz>(this.m_pLieferant);
+		/// <summary>
+		/// Points this wrapper at the given record and notes whether the wrapper owns it. If the
+		/// new pointer cannot be obtained, the exception passes on and the wrapper keeps its old
+		/// record and ownership; if releasing the old record fails, the wrapper already stands on
+		/// the new one.
+		/// </summary>
+		private unsafe void RichteAufSatz(DBSatz satz, bool bEigen)
+		{
+			// Comes before any field changes, so a failure here leaves the wrapper as it was.
+			var pNeu = Nativ.Zeiger<CAI_Lieferant>(satz);
+			var pAlt = this.m_pLieferant;
+			// If both pointers are the same, releasing the old one would take away the new one.
+			bool bAltFreigeben = this.m_bPtrToDelete && pAlt != null && pAlt != pNeu;
+			this.m_pLieferant = pNeu;
+			this.m_bPtrToDelete = bEigen;
+			// Comes last, when no field names the old record any more, so it cannot be released
+			// a second time.
+			if (bAltFreigeben)
+				Nativ.Freigeben(pAlt);
+		}
 		public unsafe AI_Lieferant()
 		{
 			// Starts with a fresh, empty record for the supplier table; getObject hands out a
-			// wrapper built this way when no supplier matches.
-			this.m_pLieferant = Nativ.Zeiger<CAI_Lieferant>(new DBSatz("lieferer"));
+			// wrapper built this way when no supplier matches. The record is created here, so
+			// this wrapper owns it.
+			RichteAufSatz(new DBSatz("lieferer"), true);
 		}
 		public unsafe void FreeNative()
 		{
 			// Frees the record only when this wrapper owns it; records adopted by loadWithILN or
 			// found by the client-and-number constructor are marked as not owned and are left
-			// alone. The pointer is cleared either way.
-			if (this.m_bPtrToDelete) Nativ.Freigeben(this.m_pLieferant);
+			// alone.
+			var pAlt = this.m_pLieferant;
+			bool bFreigeben = this.m_bPtrToDelete && pAlt != null;
+			// Pointer and ownership are cleared either way, and before the release: should the
+			// release fail, or FreeNative be called again, the record is not released twice.
 			this.m_pLieferant = null;
+			this.m_bPtrToDelete = false;
+			if (bFreigeben)
+				Nativ.Freigeben(pAlt);
 		}
 		/// <summary>
 		/// The suppliers of the supplier table (LIEFERER), by number, by name (NAME1) or in table order.
@@ -246,14 +275,10 @@
 			// On no match the wrapper keeps its current record untouched.
 			if (satz == null)
 				return false;
-			// Releases the old record only if this wrapper owns it, before the pointer is
-			// overwritten and the old one would be lost.
-			if (this.m_pLieferant != null && this.m_bPtrToDelete)
-				Nativ.Freigeben(this.m_pLieferant);
-			this.m_pLieferant = Nativ.Zeiger<CAI_Lieferant>(satz);
 			// The found record comes from the supplier collection, so it is marked as not owned
-			// and FreeNative will not free it.
-			this.m_bPtrToDelete = false;
+			// and FreeNative will not free it. The old record is released only if this wrapper
+			// owns it, and only once the wrapper stands on the found one.
+			RichteAufSatz(satz, false);
 			return true;
 		}
 		/// <summary>
@@ -265,11 +290,9 @@
 			// DBSatz.GleicheNr on trimmed values.
 			DBSatz satz = Module1.Lieferanten.Suche(s => DBSatz.GleicheNr(s.GetTrim("mandant", false), strMandant) && DBSatz.GleicheNr(s.GetTrim("nummer", false), strLiefNr), false);
 			// Without a match a new empty record is created instead of keeping null, so the
-			// accessors always have a record to work on.
-			this.m_pLieferant = Nativ.Zeiger<CAI_Lieferant>(satz ?? new DBSatz("lieferer"));
-			// Only that newly created empty record is owned and freed by FreeNative; a found
-			// record is left alone.
-			this.m_bPtrToDelete = satz == null;
+			// accessors always have a record to work on. Only that newly created empty record is
+			// owned and freed by FreeNative; a found record is left alone.
+			RichteAufSatz(satz ?? new DBSatz("lieferer"), satz == null);
 		}
 	}
 }
